Several objects in the scene setup are built the same way, and each site repeats it by hand. Each of the four walls is a box with no parent that gets a collider. The Play and Exit buttons repeat the same steps line for line before adding their own behaviour. Whenever a solid body is wanted, the same two steps are written out again. A new site can easily forget the collider, and the edges of the field are hard to read at a glance.

I'd like each solid body to be stated once. Every object must keep its name, position, size and components, in the same order, so nothing in play changes.

Today the MainGame level builds its four walls with four near-identical statements. Each calls Box with a name, a position, a size and a null parent, then chains AddComponent<Collider>() onto the result. Buttons does the same for the Play and Exit buttons. It creates a Box with a null parent, adds a Collider on a separate line, then adds PlayButton or ExitButton. So six objects are made with the same two-step recipe: an unparented box followed by a collider.

Spelling this out each time has two costs. One is noise. The wall lines each end in ", null).AddComponent<Collider>()", which hides the numbers that matter, namely where the edges of the field are and how big they are. The other is that the collider is the part that makes these objects solid, and it is also the part a new wall or button could most easily leave out. The box would then still show up in the scene, but nothing would hit it and nothing would be clicked.

I want one small helper that means "a solid, unparented box". I'll call it Solid and give it the name, position and size that Box already takes, without the parent. It calls Box with a null parent, adds a Collider, and returns the GameObject. Returning the object rather than the collider is what lets Buttons chain its own behaviour onto the result. Play becomes one statement that builds the solid box and adds PlayButton to it, and Exit does the same with ExitButton. Buttons stays a method of its own because the Menu level is the Buttons delegate itself, and GameOver calls Buttons() at its end. Only its body shrinks.

Order has to stay the same, since the engine's stand-in may run components in the order they were added. For the walls, the order today is Box and then Collider, which is exactly what Solid does. For the buttons, the order today is Box, then Collider, then PlayButton or ExitButton. Chaining the behaviour onto the result of Solid keeps that exact order. Names, positions and scales are passed through unchanged, and the parent stays null as before. The doc comment on Buttons still holds: Play at (0, -1), Exit at (0, -3), each 4 by 1.

I considered giving Box a default for its parent, so that the many ", null" arguments could go. That only trims the argument list. It does nothing about the collider being repeated, and it would touch the Winner, Banner and Stats boxes, which are not solid at all. I also considered a generic button helper that takes the behaviour as a type parameter. But AddComponent's constraint lives in the engine stand-in and would have to be matched exactly, and chaining a plain AddComponent call onto Solid gives the same brevity without that risk.

The paddle and the puck inside Player also end with a Collider, but I leave them alone. Both get their Collider last, after Movement, their own behaviour and an AudioSource. Both also have a parent transform. Building them through Solid would move the Collider to the front and would need the parent too. That changes component order for the objects the game logic leans on most, so it is not worth doing in a refactor that should change nothing observable.

For an example, take the top wall. Today Box("wallTop", 8, 5, 20, 1, null) makes an object named wallTop at (8, 5, 0) with scale (20, 1, 1) and no parent, and a Collider is then added to it. With the helper, Solid("wallTop", 8, 5, 20, 1) makes the same object at the same position and scale, with no parent, and adds the same Collider. The left wall works the same way: wallLeft at (-1, 0, 0) with scale (1, 11, 1), before and after.

For the Play button, today's code gives an object named Play at (0, -1, 0) with scale (4, 1, 1), carrying a Collider and then a PlayButton. The new statement produces the same object with the same two components, added in the same order. Exit likewise ends up at (0, -3, 0) with scale (4, 1, 1), with a Collider followed by an ExitButton.

Nothing outside the class has to change. Solid is private like Box, and Setup keeps its signature and its effect: it registers the same levels and the BrokenPaddle asset and starts the Menu. Tests drive the game through Game.Setup(), so they see the same scene as before.

A test should pin this down. After Setup, the Menu should contain Play and Exit at the positions above, each with a Collider and its button component. After loading MainGame, each of wallTop, wallBottom, wallLeft and wallRight should carry a Collider, have no parent, and have the same position and scale as today. If the engine stand-in exposes the order of components, the test should also check that the Collider comes before PlayButton and ExitButton.

@@ -35,10 +35,10 @@
 			logic.matPower = Asset<Material>("power");
 			cam.AddComponent<LifeSpan>();
 
-			Box("wallTop", 8, 5, 20, 1, null).AddComponent<Collider>();
-			Box("wallBottom", 8, -5, 20, 1, null).AddComponent<Collider>();
-			Box("wallLeft", -1, 0, 1, 11, null).AddComponent<Collider>();
-			Box("wallRight", 17, 0, 1, 11, null).AddComponent<Collider>();
+			Solid("wallTop", 8, 5, 20, 1);
+			Solid("wallBottom", 8, -5, 20, 1);
+			Solid("wallLeft", -1, 0, 1, 11);
+			Solid("wallRight", 17, 0, 1, 11);
 
 			Player("P1", 1, Paddle.Sides.RIGHT, KeyCode.W, KeyCode.S, KeyCode.D, "PaddleP2", counter, .05f);
 			Player("P2", 15, Paddle.Sides.LEFT, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, "PaddleP1", counter, .75f);
@@ -63,12 +63,8 @@
 
 	/// <summary>The Play button at (0, -1) and the Exit button at (0, -3), each 4 by 1.</summary>
 	static void Buttons() {
-		GameObject play = Box("Play", 0, -1, 4, 1, null);
-		play.AddComponent<Collider>();
-		play.AddComponent<PlayButton>();
-		GameObject exit = Box("Exit", 0, -3, 4, 1, null);
-		exit.AddComponent<Collider>();
-		exit.AddComponent<ExitButton>();
+		Solid("Play", 0, -1, 4, 1).AddComponent<PlayButton>();
+		Solid("Exit", 0, -3, 4, 1).AddComponent<ExitButton>();
 	}
 
 	/// <summary>A parent object holding the paddle, its cursor and its puck; and the player's Stats.</summary>
@@ -117,6 +113,13 @@
 		half.AddComponent<BreakScript>().flyXVelocity = side;
 	}
 
+	/// <summary>A box without a parent that others collide with; the collider is its first component.</summary>
+	static GameObject Solid(string name, float x, float y, float width, float height) {
+		GameObject g = Box(name, x, y, width, height, null);
+		g.AddComponent<Collider>();
+		return g;
+	}
+
 	static GameObject Box(string name, float x, float y, float width, float height, Transform parent) {
 		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, 0);
